Customers are sent to shelf and vending points from a list that only changes when a new shelf or vending machine is added. That list goes stale in two ways. A shelf that is added before it is built never becomes a destination if nothing else is added afterwards. A shelf that is sold and dropped from the owned list can still be handed out as a destination. Each request for a target should reflect what the store owns and has built at that moment. A shelf whose object has been destroyed should be ignored rather than break the rebuild.

Today `allAvilablePoints` is filled by `RefreshShelfPointArray`. That method runs from `Awake` and from `AddNewShelfOnArray`, and nowhere else. It walks `ShelvesOwned` and `VendingOwned` and adds the points of every entry whose `isTheShelfBuilded` is true. `GetNextTargetPoint` only reshuffles that list with `RandomizePoints` and returns the first point that is stocked. The built check is applied once, at refresh time. The comment in the shelf loop admits the gap: a shelf built later contributes nothing until the next refresh, and the next refresh only happens when another shelf or vending machine is bought.

Take a store whose only shelf is "Shelf-3". `AddNewShelfOnArray` runs while `isTheShelfBuilded` is still false. The name splits to "Shelf", so the shelf goes into `ShelvesOwned`, and the refresh leaves the point list empty. The player then finishes building and stocks the shelf. Every later `GetNextTargetPoint` shuffles an empty list and returns null, for as long as no other shelf is bought. With the change, the first request after the shelf is built rebuilds the list. It then returns one of that shelf's points as soon as `IsAnySlotFull` is true on it.

Removal has the opposite problem. Some code removes a sold shelf straight from `ShelvesOwned`, probably the phone selling flow, and nothing refreshes afterwards. The sold shelf's points stay in `allAvilablePoints`. If the shelf object is still alive and its slots report full, customers are still routed to it. If it has been destroyed, the call on it throws and the existing catch skips it, but the stale entry stays in the list for good.

The simplest fix the code already suggests is to rebuild on demand. `GetNextTargetPoint` calls `RefreshShelfPointArray` instead of `RandomizePoints`. The refresh already ends with `RandomizePoints`, so the per-call shuffle stays. I could instead add refresh calls wherever a shelf changes its built state or leaves an owned list. That would mean touching many other classes, and it would still miss any future spot that edits the public lists directly. Rebuilding costs one pass over the owned shelves and their points per target request. Requests come only from customers, at most 60 at a time, so the cost is small.

Because the refresh now runs on every customer request, it has to tolerate stale entries. Today it calls `GetComponent<ShelfScript>()` in three places per shelf with no checks. A destroyed entry still sitting in `ShelvesOwned` would throw there, and that exception would now escape from `GetNextTargetPoint`, whose catch only covers the per-point checks. So the refresh skips entries that compare equal to null. In Unity that covers destroyed objects. It also skips entries without the expected script and point transforms that are null. It fetches the script once into a local. The vending loop gets the same treatment with `VendingScript`. The `try`/`catch` in the target loop stays, since a point can still throw from its own `IsAnySlotFull` or `IsVendingAnyFull`.

What does not change: `AddNewShelfOnArray` still sorts by the name before the first "-" and still refreshes. `Awake` still refreshes before starting the spawn loop. Storage shelves and cardboard still add no points. The return contract of `GetNextTargetPoint` stays the same: the first stocked point in shuffled order, or null. Other classes only read or edit the owned lists, so none of their code changes. I need to correct the comments on the field, on `GetNextTargetPoint` and in the shelf loop, which today say the list is only reshuffled per call and rebuilt at the next refresh.

One edge worth noting is an entry that is unbuilt now but was built at the last refresh, for example a shelf picked up for moving that resets its flag. Such an entry now drops out of the targets at the next request instead of lingering. That is the same rule the refresh has always applied. An empty store still yields null.

A test should pin three cases. First, add an unbuilt shelf, then set it built and give it a full slot, and check that `GetNextTargetPoint` returns one of its points without any further add. Second, remove a stocked shelf from `ShelvesOwned` and check that none of its points is returned again. Third, destroy a shelf object while it is still listed and check that the call neither throws nor returns its point.

@@ -39,7 +39,8 @@
     /// </summary>
     int characterIndex;
     /// <summary>
-    /// Rebuilt by RefreshShelfPointArray and reshuffled on every GetNextTargetPoint call.
+    /// Rebuilt and reshuffled by RefreshShelfPointArray, which every GetNextTargetPoint call runs,
+    /// so it follows the current owned lists and built state.
     /// </summary>
     List<Transform> allAvilablePoints = new List<Transform>();
     int indexOfPointTargetNow = -1;
@@ -103,11 +104,13 @@
     }
     public Transform GetNextTargetPoint()
     {
-        // The shuffle makes repeated calls return different stocked points. The loop returns the
-        // first point whose shelf has any full slot or whose vending machine has any full entry,
-        // and null if none qualifies. An exception thrown by a point is swallowed and that point
-        // is skipped.
-        RandomizePoints();
+        // The list is rebuilt from the owned shelves and vending machines first, so shelves built
+        // after they were added count and shelves no longer owned do not. The rebuild also
+        // shuffles, which makes repeated calls return different stocked points. The loop returns
+        // the first point whose shelf has any full slot or whose vending machine has any full
+        // entry, and null if none qualifies. An exception thrown by a point is swallowed and that
+        // point is skipped.
+        RefreshShelfPointArray();
         for (int i = 0; i < allAvilablePoints.Count; i++)
         {
             try
@@ -160,23 +163,40 @@
         allAvilablePoints.Clear();
         for (int i = 0; i < ShelvesOwned.Count; i++)
         {
-            // Only built shelves add points. A shelf that is built later contributes nothing until
-            // the next refresh.
-            if (ShelvesOwned[i].GetComponent<ShelfScript>().isTheShelfBuilded)
-            {
-                for (int j = 0; j < ShelvesOwned[i].GetComponent<ShelfScript>().points.Count; j++)
-                {
-                    allAvilablePoints.Add(ShelvesOwned[i].GetComponent<ShelfScript>().points[j]);
+            // Only built shelves add points. The list is rebuilt on every GetNextTargetPoint call,
+            // so a shelf that is built later is picked up by the next target request. Entries
+            // whose GameObject has been destroyed are skipped.
+            if (ShelvesOwned[i] == null)
+            {
+                continue;
+            }
+            ShelfScript shelfScript = ShelvesOwned[i].GetComponent<ShelfScript>();
+            if (shelfScript != null && shelfScript.isTheShelfBuilded)
+            {
+                for (int j = 0; j < shelfScript.points.Count; j++)
+                {
+                    if (shelfScript.points[j] != null)
+                    {
+                        allAvilablePoints.Add(shelfScript.points[j]);
+                    }
                 }
             }
         }
         for (int i = 0; i < VendingOwned.Count; i++)
         {
-            if (VendingOwned[i].GetComponent<VendingScript>().isTheShelfBuilded)
-            {
-                for (int j = 0; j < VendingOwned[i].GetComponent<VendingScript>().points.Count; j++)
-                {
-                    allAvilablePoints.Add(VendingOwned[i].GetComponent<VendingScript>().points[j]);
+            if (VendingOwned[i] == null)
+            {
+                continue;
+            }
+            VendingScript vendingScript = VendingOwned[i].GetComponent<VendingScript>();
+            if (vendingScript != null && vendingScript.isTheShelfBuilded)
+            {
+                for (int j = 0; j < vendingScript.points.Count; j++)
+                {
+                    if (vendingScript.points[j] != null)
+                    {
+                        allAvilablePoints.Add(vendingScript.points[j]);
+                    }
                 }
             }
         }
